Saving a nosm setting depends on four hand-kept lists of the same columns: the SET clause of the update, the column list and the value list of the insert, and the parameter list that serves both statements. Nothing ties them together. A column forgotten in one place, or two values in the wrong order, still compiles and only shows up at the database, possibly as wrongly stored data. The columns written on save should be stated once, with everything else following from that. What is stored, the parameter names and their order must stay as they are.

Saving a setting currently rests on two long SQL literals and one parameter array. The update sets eleven columns and finds its row by nosm_mandant and nosm_key_lief. The insert names thirteen columns and then thirteen placeholders. The parameter array creates thirteen parameters under the same names. Every non-key column therefore appears in four lists, and each key column in the WHERE clause, both insert lists and the array. The only thing that holds these together is a comment saying the names must match.

That comment describes a rule the compiler cannot check. The statements are strings, so a placeholder without a parameter, or a column missing from the SET clause, is perfectly valid C#. The first case probably fails when the statement runs. The second is worse: the insert stores the value, a later update quietly ignores it, and nobody gets an exception.

The insert carries one more risk, because SQL pairs columns and values by position. Take a setting with nosm_auswahl_ist_bestand true and nosm_dispo_ist_bestand false. Today the two placeholders stand in the same order as their columns, so the row is right. If somebody swaps those two neighbouring lines in the VALUES part, the statement still runs, and the row ends up with false in the first column and true in the second. Both are flags, so no type conversion would complain.

So the present result is correct, and the need is to make it hard to break. I want one ordered table of the columns that saving writes, where each entry knows its column name, its parameter name, whether it belongs to the key, and how its parameter is created from a Nosm. The SET clause, the WHERE clause of the update, both insert lists and the parameter array are then all projections of that table.

I considered deriving the placeholder from the column name, turning nosm_vpe_aufrunden into @NosmVpeAufrunden by rule. It would save a string per entry, but it hides the parameter names from a text search and makes the naming convention part of the logic. The names are short and already fixed, so I prefer to write both down side by side, where a mismatch is easy to see and where one spelling feeds the SQL and the parameter alike.

The more delicate decision is how an entry supplies its value. The obvious shape is a function returning object, with one common call to ErzeugeParameter afterwards. That changes the static type of the second argument, though. Today each call passes the property directly, with its declared type. If ErzeugeParameter is generic or has overloads, passing object could choose differently or not compile at all, and I would have to check its declaration first.

I avoid that question by letting each entry hold a small lambda that makes the very same call as today, with the mapper, the parameter name and the element handed in. For nosm_aktiv it calls ErzeugeParameter on the mapper's Abfragen with the name and element.nosm_aktiv. The argument types are exactly those of the present array, so overload resolution cannot shift. The price is a slightly longer line per column, which I accept.

The table has to be static rather than an instance field with a constructor. The method that defines the SQL is an override, and the base class probably calls it while it is being constructed. A static field with an initializer is ready whenever it is first touched, independent of where in construction that happens. It also means the mapper keeps its implicit parameterless constructor, which the tests use through new NosmMapper().

For the update, a helper joins entries of the form column = parameter, filtered by the key flag. With the flag false and a comma as separator it yields the eleven assignments from nosm_aktiv to nosm_anlagedatum. With the flag true and AND as separator it yields nosm_mandant = @NosmMandant AND nosm_key_lief = @NosmKeyLief. The statement that a save can never move a setting to another supplier therefore still holds, and now follows from the flag instead of from careful typing.

Worked through for a setting with nosm_mandant 3, nosm_key_lief 4711 and nosm_aktiv true: today the array starts with @NosmMandant carrying 3, @NosmKeyLief carrying 4711 and @NosmAktiv carrying true, and ends with @NosmAnlagedatum. With the table in the same order, the projection gives the same thirteen parameters in the same sequence with the same values. The update addresses the row 3 and 4711 as before and sets nosm_aktiv to true as before.

The SQL text itself does change in layout. The literals today contain line breaks and indentation, and the update starts with a blank; the composed statements are single lines separated by commas and spaces. To the database they mean the same. Only something comparing the statement text character by character would notice, and I see no reason for a caller to do that.

I leave the statements that work on the key alone as they are. The delete directly above the update uses just the two key columns, a pair that does not grow when a setting gains another field, so drawing it into the table would add indirection without removing a real hazard. nosm_anlagedatum also stays in the SET clause. One may ask whether an update should touch a creation date, but that is a question of behaviour and does not belong in a restructuring that promises identical results.

On the technical side, the projections need System.Linq. I join through arrays rather than passing sequences to string.Join, since the array overload works on every framework version that has LINQ, and the target version still has to be checked. The comment above the parameter list needs new wording, because matching names is no longer a duty of whoever maintains that array but a consequence of the shared source. The entry type is private and nested, so nothing outside the mapper can come to depend on it.

A test should pin the outcome rather than the table. Saving a new setting with nosm_auswahl_ist_bestand true, nosm_dispo_ist_bestand false and two different day counts, then reading the row, catches a mix-up of position between those two flags or between the day counts. Changing each of the eleven non-key values, saving again and comparing catches a column missing from the SET clause. A second setting for the same client under another supplier key should remain untouched by that update, which confirms that nosm_key_lief reaches the WHERE clause.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 
@@ -9,6 +10,27 @@
 {
     public class NosmMapper : DatenMapper<Nosm>, INosmMapper
     {
+        /// <summary>
+        /// Alle Spalten der Tabelle nosm, die beim Speichern geschrieben werden.
+        /// INSERT, UPDATE und die Parameterliste werden daraus abgeleitet.
+        /// </summary>
+        private static readonly NosmSpalte[] _NosmSpalten = new NosmSpalte[] {
+            // Key columns address the row in an update and are never part of its SET clause.
+            new NosmSpalte { Name = "nosm_mandant", Parameter = "@NosmMandant", IstSchluessel = true, Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_mandant) },
+            new NosmSpalte { Name = "nosm_key_lief", Parameter = "@NosmKeyLief", IstSchluessel = true, Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_key_lief) },
+            new NosmSpalte { Name = "nosm_aktiv", Parameter = "@NosmAktiv", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_aktiv) },
+            new NosmSpalte { Name = "nosm_auswahl_ist_bestand", Parameter = "@NosmAuswahlIstBestand", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_auswahl_ist_bestand) },
+            new NosmSpalte { Name = "nosm_dispo_ist_bestand", Parameter = "@NosmDispoIstBestand", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_dispo_ist_bestand) },
+            new NosmSpalte { Name = "nosm_bestand_tage_bis_lieferung", Parameter = "@NosmBestandTageBisLieferung", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_bestand_tage_bis_lieferung) },
+            new NosmSpalte { Name = "nosm_bestand_tage_lieferverzug", Parameter = "@NosmBestandTageLieferverzug", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_bestand_tage_lieferverzug) },
+            new NosmSpalte { Name = "nosm_vpe_aufrunden", Parameter = "@NosmVpeAufrunden", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_vpe_aufrunden) },
+            new NosmSpalte { Name = "nosm_sortiment_aufrunden", Parameter = "@NosmSortimentAufrunden", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_sortiment_aufrunden) },
+            new NosmSpalte { Name = "nosm_pro_filiale_ein_auftrag", Parameter = "@NosmProFilialeEinAuftrag", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_pro_filiale_ein_auftrag) },
+            new NosmSpalte { Name = "nosm_editor", Parameter = "@NosmEditor", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_editor) },
+            new NosmSpalte { Name = "nosm_editdat", Parameter = "@NosmEditdat", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_editdat) },
+            new NosmSpalte { Name = "nosm_anlagedatum", Parameter = "@NosmAnlagedatum", Erzeuge = (mapper, name, element) => mapper.Abfragen.ErzeugeParameter(name, element.nosm_anlagedatum) }
+        };
+
         /// <summary>
         /// Definiert die zusätzlichen SQL Statements für Einstellung.
         /// </summary>
@@ -52,6 +74,19 @@
             element.lief_ilnummer = this._ErmittleWert<string>(datensatz, "lief_ilnummer");
             
             return element;
+        }
+
+        /// <summary>
+        /// Verbindet die Zuweisungen "Spalte = @Parameter" der Schlüsselspalten oder der übrigen Spalten.
+        /// </summary>
+        /// <param name="schluessel">true für die Schlüsselspalten, false für alle übrigen Spalten.</param>
+        /// <param name="trenner">Der Text zwischen zwei Zuweisungen.</param>
+        /// <returns>Ein Teil eines SQL Statements.</returns>
+        private static string _VerbindeZuweisungen(bool schluessel, string trenner)
+        {
+            return string.Join(trenner, _NosmSpalten.Where(spalte => spalte.IstSchluessel == schluessel)
+                                                    .Select(spalte => spalte.Name + " = " + spalte.Parameter)
+                                                    .ToArray());
         }
 
         /// <summary>
@@ -70,46 +105,11 @@
                                                        AND nosm_key_lief = @NosmKeyLief";
             // Client and supplier key are only used in the WHERE clause, so an update can never
             // move a setting to another supplier.
-            this._SqlUpdate = @" UPDATE dbo.nosm
-    SET nosm_aktiv = @NosmAktiv,
-        nosm_auswahl_ist_bestand = @NosmAuswahlIstBestand,
-        nosm_dispo_ist_bestand = @NosmDispoIstBestand,
-        nosm_bestand_tage_bis_lieferung = @NosmBestandTageBisLieferung,
-        nosm_bestand_tage_lieferverzug = @NosmBestandTageLieferverzug,
-        nosm_vpe_aufrunden = @NosmVpeAufrunden,
-        nosm_sortiment_aufrunden = @NosmSortimentAufrunden,
-        nosm_pro_filiale_ein_auftrag = @NosmProFilialeEinAuftrag,
-        nosm_editor = @NosmEditor,
-        nosm_editdat = @NosmEditdat,
-        nosm_anlagedatum = @NosmAnlagedatum
- WHERE nosm_mandant = @NosmMandant
-   AND nosm_key_lief = @NosmKeyLief";
-            this._SqlInsert = @"INSERT dbo.nosm (nosm_mandant,
-                      nosm_key_lief,
-                      nosm_aktiv,
-                      nosm_auswahl_ist_bestand,
-                      nosm_dispo_ist_bestand,
-                      nosm_bestand_tage_bis_lieferung,
-                      nosm_bestand_tage_lieferverzug,
-                      nosm_vpe_aufrunden,
-                      nosm_sortiment_aufrunden,
-                      nosm_pro_filiale_ein_auftrag,
-                      nosm_editor,
-                      nosm_editdat,
-                      nosm_anlagedatum)
-     VALUES (@NosmMandant,
-             @NosmKeyLief,
-             @NosmAktiv,
-             @NosmAuswahlIstBestand,
-             @NosmDispoIstBestand,
-             @NosmBestandTageBisLieferung,
-             @NosmBestandTageLieferverzug,
-             @NosmVpeAufrunden,
-             @NosmSortimentAufrunden,
-             @NosmProFilialeEinAuftrag,
-             @NosmEditor,
-             @NosmEditdat,
-             @NosmAnlagedatum)";
+            this._SqlUpdate = "UPDATE dbo.nosm SET " + _VerbindeZuweisungen(false, ", ")
+                              + " WHERE " + _VerbindeZuweisungen(true, " AND ");
+            // Column list and value list share one order, because both come from _NosmSpalten.
+            this._SqlInsert = "INSERT dbo.nosm (" + string.Join(", ", _NosmSpalten.Select(spalte => spalte.Name).ToArray())
+                              + ") VALUES (" + string.Join(", ", _NosmSpalten.Select(spalte => spalte.Parameter).ToArray()) + ")";
             // Removes every setting of the client. It uses @Mandant, the same name as the list
             // queries, not the element parameter @NosmMandant.
             this._SqlDeleteFuerFilter = @"DELETE FROM dbo.nosm WHERE nosm_mandant = @Mandant";
@@ -162,22 +162,9 @@
         /// <returns>Eine Parameterliste.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Nosm element)
         {
-            // Parameter names must match the placeholders of both _SqlInsert and _SqlUpdate,
-            // because one list serves both statements.
-            return new IDataParameter[] { this.Abfragen.ErzeugeParameter("@NosmMandant", element.nosm_mandant),
-                                          this.Abfragen.ErzeugeParameter("@NosmKeyLief", element.nosm_key_lief),
-                                          this.Abfragen.ErzeugeParameter("@NosmAktiv", element.nosm_aktiv),
-                                          this.Abfragen.ErzeugeParameter("@NosmAuswahlIstBestand", element.nosm_auswahl_ist_bestand),
-                                          this.Abfragen.ErzeugeParameter("@NosmDispoIstBestand", element.nosm_dispo_ist_bestand),
-                                          this.Abfragen.ErzeugeParameter("@NosmBestandTageBisLieferung", element.nosm_bestand_tage_bis_lieferung),
-                                          this.Abfragen.ErzeugeParameter("@NosmBestandTageLieferverzug", element.nosm_bestand_tage_lieferverzug),
-                                                this.Abfragen.ErzeugeParameter("@NosmVpeAufrunden", element.nosm_vpe_aufrunden),
-                                          this.Abfragen.ErzeugeParameter("@NosmSortimentAufrunden", element.nosm_sortiment_aufrunden),
-                                          this.Abfragen.ErzeugeParameter("@NosmProFilialeEinAuftrag", element.nosm_pro_filiale_ein_auftrag),
-                                          this.Abfragen.ErzeugeParameter("@NosmEditor", element.nosm_editor),
-                                          this.Abfragen.ErzeugeParameter("@NosmEditdat", element.nosm_editdat),
-                                          this.Abfragen.ErzeugeParameter("@NosmAnlagedatum", element.nosm_anlagedatum)
-                                        };
+            // One list serves both _SqlInsert and _SqlUpdate. The names match their placeholders,
+            // because the statements are derived from _NosmSpalten as well.
+            return _NosmSpalten.Select(spalte => spalte.Erzeuge(this, spalte.Parameter, element)).ToArray();
         }
 
         /// <summary>
@@ -202,5 +189,17 @@
             // Replaces the previous error list entirely with the result of the new check.
             this.AktuelleFehlermeldungen = (new NosmPruefung()).Pruefe(element);
         }
+
+        /// <summary>
+        /// Beschreibt eine Spalte, die beim Speichern geschrieben wird.
+        /// </summary>
+        private class NosmSpalte
+        {
+            public string Name;
+            public string Parameter;
+            public bool IstSchluessel;
+            // Creates the parameter itself, so that each value is passed with its declared type.
+            public Func<NosmMapper, string, Nosm, IDataParameter> Erzeuge;
+        }
     }
 }
